Deleting an instruction only marks its row, yet nothing in this class can reach that row afterwards. Loading skips it and there is no way to bring it back, so undoing a mistaken delete means editing the database by hand. We want to list the soft-deleted instructions for a date window and optional driver, and to restore chosen ones, all or none. A restored row should carry the time and operator of the restore, and an instruction that is already live should be left untouched. Existing loading and deleting must behave exactly as they do today.

The delete here is a soft one: its comment says each row gets is_deleted = 1 plus the server's now() and the operator id, so the data is still in d_instruction. Soft deletion is usually chosen so that a mistake can be undone. The class, however, only supports the first half of that. It can hide a row, but it offers nothing that finds a hidden row or makes it visible again.

The cause on the reading side is one condition. The where clause in Create ends with a literal di.is_deleted = 0, so no combination of window and driver can return a deleted row. On the writing side, the update is tied to a single statement, and its header describes it only as marking rows. Nothing sets the flag the other way.

A restore on its own would cover just the immediate undo, where the caller still holds the Instruction objects it passed to Delete. The report view model deletes its chosen instructions and loads its reports through Create, so once the list is refreshed those objects are probably gone. Somebody who notices the mistake the next day has nothing to pass in. I therefore want both halves: a listing of deleted rows, and a restore that accepts what the listing returns.

For the listing, I make Create a thin public method with the same signature and move its body into a private Load that takes one extra argument, isDeleted. CreateDeleted calls the same Load with true. The alternative is a second copy of the query and the mapping, but then every new column would have to be added in two places, and the two lists would sooner or later disagree about what an Instruction contains.

I also consider adding an optional flag to Create itself. Existing source calls would still compile, but a bare true at the end of a call says little to the reader, and a list of deleted rows is a different thing from the working list. Two names make the choice obvious at the call site, and the boolean stays inside the class where only two calls use it.

In the query, the literal 0 becomes @is_deleted, and the parameter is always bound, as 1 or 0. It sits beside @begin_date and @end_date, which are also unconditional, and not under the driver test, where the comment warns about a clause and its parameter drifting apart. For Create the bound value is 0, so the condition selects the same rows as the literal does now.

Take an instruction with id 7 for driver 3, running from 10 to 11 May, and a window with those same two dates. Today, after Delete, Create for driver 3 leaves it out and no other call in the class can produce it. With the new methods, Create still leaves it out, while CreateDeleted with the same three arguments returns it. Passing that object to Restore sets is_deleted to 0, and the next Create includes it again.

The window rule carries over unchanged, because both lists share the clause. A deleted instruction running from 9 to 11 May is not listed for a window of 10 to 12 May, since its begin_date lies before @begin_date. That may surprise someone hunting for a lost row, but it matches how the live list behaves, and a different rule for deleted rows would be harder to explain. The comment on CreateDeleted says the rules are the same.

For the write side, Delete keeps its own SQL and hands it to a private ExecuteForEach, which takes over the command and the transaction that follow it today. Restore builds its own statement and calls the same method. I prefer this to a single statement with the flag as a parameter, because the two conditions are not identical. Delete matches on the id alone, and I do not want to alter that while adding something next to it.

Restore additionally requires di.is_deleted = 1. Suppose instruction 8 is live and a stale list passes it to Restore with operator 12. With a condition on the id alone, the flag would stay 0 but updated_at and updated_operator_id would be overwritten, so the row would claim a change that never happened. With the extra condition the statement matches no row and the stamps survive. The same holds when two operators restore the same row: the second update does nothing.

The all-or-none promise comes along through the shared method. Delete today applies every update inside one transaction, and the existing tests pass a real instruction followed by null, expect an exception, and then still find the instruction live. Delete goes through the same command and loop afterwards, so that has to keep holding, and a Restore given a similar list behaves the same way. An empty sequence still commits without changing anything.

One consequence is worth writing down. Delete stamps the row, so a listed deleted instruction shows in UpdateAt and UpdateOperatorId when and by whom it was removed. Restore overwrites both, which means that information is lost once the row is live again. I think this is right, because the columns describe the latest change and a restore is one. Keeping a history would need further storage, which is well beyond this class.

What I leave open is whether a driver may have two live instructions over the same days. If the screen that saves instructions refuses that, restoring a row after a replacement has been entered could create such a pair, and that still has to be checked before a restore button is offered to operators. I do not put a rule into Restore, since nothing in these statements suggests one. Some comments also need attention: the file header, the Delete summary, and the remark that a bad date aborts the whole Create call, which now applies to either list.

Tests should pin the round trip: delete an instruction, see Create empty and CreateDeleted holding that single row with the deleting operator, restore it, and see the two lists swap. A second case restores a live instruction and checks that UpdateAt and UpdateOperatorId are unchanged. A third passes a deleted instruction followed by null to Restore, expects an exception, and finds the row still deleted. The driver filter deserves a case for CreateDeleted as well, with 0 and with one specific driver.

@@ -1,10 +1,12 @@
 /*
  * Loads delivery instructions for a date window from d_instruction into observable Instruction
- * objects and soft-deletes chosen instructions. Create builds its SQL with an optional driver
- * filter, reads the rows through MySqlFacade into a detached DataTable, and maps each row; it then
- * expands the actual_result and schedule JSON columns into Schedule collections. Delete reuses one
- * update command for every instruction inside a single transaction, so either every given row is
- * marked or none is.
+ * objects, soft-deletes chosen instructions and brings soft-deleted ones back. Create lists the
+ * live rows and CreateDeleted the soft-deleted ones; both go through Load, which builds the SQL
+ * with an optional driver filter, reads the rows through MySqlFacade into a detached DataTable,
+ * maps each row and expands the actual_result and schedule JSON columns into Schedule collections.
+ * Delete and Restore each bring their own update statement and share ExecuteForEach, which reuses
+ * one command for every instruction inside a single transaction, so either every update is kept
+ * or none is.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
@@ -30,6 +32,26 @@
         /// ordered by driver code, then begin date, and soft-deleted rows are skipped.
         /// </summary>
         public static ObservableCollection<Instruction> Create(DateTime beginDate, DateTime endDate, int driverId)
+        {
+            return Load(beginDate, endDate, driverId, false);
+        }
+
+        /// <summary>
+        /// The counterpart of Create for soft-deleted rows: the window, the driver filter and the
+        /// order follow the same rules, but only rows with is_deleted = 1 come back. UpdateAt and
+        /// UpdateOperatorId then tell when and by whom a row was deleted, as Delete stamps both.
+        /// The result can be passed to Restore.
+        /// </summary>
+        public static ObservableCollection<Instruction> CreateDeleted(DateTime beginDate, DateTime endDate, int driverId)
+        {
+            return Load(beginDate, endDate, driverId, true);
+        }
+
+        /// <summary>
+        /// Shared by Create and CreateDeleted, so that both lists use one query and one mapping.
+        /// isDeleted chooses between the live rows and the soft-deleted ones, never both.
+        /// </summary>
+        private static ObservableCollection<Instruction> Load(DateTime beginDate, DateTime endDate, int driverId, bool isDeleted)
         {
             var instructions = new ObservableCollection<Instruction>();
 
@@ -52,7 +74,7 @@
             sql.AppendLine("	di.updated_at, ");
             sql.AppendLine("	di.updated_operator_id ");
             sql.AppendLine("from d_instruction di  ");
-            sql.AppendLine("where @begin_date <= di.begin_date and di.end_date <= @end_date and di.is_deleted = 0 ");
+            sql.AppendLine("where @begin_date <= di.begin_date and di.end_date <= @end_date and di.is_deleted = @is_deleted ");
 
             // This clause and the @driver_id parameter below are added under the same test; if one
             // were changed without the other, the query would have an unbound parameter or an
@@ -70,6 +92,7 @@
             {
                 command.Parameters.AddWithValue("@begin_date", beginDate);
                 command.Parameters.AddWithValue("@end_date", endDate);
+                command.Parameters.AddWithValue("@is_deleted", isDeleted ? 1 : 0);
                 if (driverId != 0)
                 {
                     command.Parameters.AddWithValue("@driver_id", driverId);
@@ -113,7 +136,7 @@
                 foreach (var a in actualResult)
                 {
                     // DateTime.Parse uses the current culture and throws on text it cannot read,
-                    // which aborts the whole Create call.
+                    // which aborts the whole Create or CreateDeleted call.
                     a.OperatedDate = DateTime.Parse(a.OperatedDateString);
                 }
 
@@ -138,8 +161,9 @@
 
         /// <summary>
         /// Soft delete: each row gets is_deleted = 1 plus the server's now() and the operator id,
-        /// which makes it drop out of Create, since Create filters on is_deleted = 0. An empty
-        /// sequence commits a transaction that changes nothing.
+        /// which makes it drop out of Create, since Create filters on is_deleted = 0, and turn up
+        /// in CreateDeleted instead. Restore undoes it. An empty sequence commits a transaction
+        /// that changes nothing.
         /// </summary>
         public static void Delete(IEnumerable<Instruction> instructions, int operatorId)
         {
@@ -152,7 +176,37 @@
             sql.AppendLine("	where  ");
             sql.AppendLine("		di.id = @instruction_id; ");
 
-            using (var command = new MySqlCommand(sql.ToString()))
+            ExecuteForEach(sql.ToString(), instructions, operatorId);
+        }
+
+        /// <summary>
+        /// Undoes Delete: each row gets is_deleted = 0 plus the server's now() and the operator id,
+        /// so it shows up in Create again. The stamp of the deletion is overwritten. An empty
+        /// sequence commits a transaction that changes nothing.
+        /// </summary>
+        public static void Restore(IEnumerable<Instruction> instructions, int operatorId)
+        {
+            var sql = new StringBuilder();
+            sql.AppendLine("update d_instruction di ");
+            sql.AppendLine("	set ");
+            sql.AppendLine("		di.is_deleted = 0, ");
+            sql.AppendLine("		di.updated_at = now(), ");
+            sql.AppendLine("		di.updated_operator_id = @operator_id ");
+            sql.AppendLine("	where  ");
+            // Only rows that are still deleted are touched; without this test a live row taken
+            // from a stale list would get a new updated_at and operator although nothing changed.
+            sql.AppendLine("		di.id = @instruction_id and di.is_deleted = 1; ");
+
+            ExecuteForEach(sql.ToString(), instructions, operatorId);
+        }
+
+        /// <summary>
+        /// Runs the given update once per instruction inside a single transaction. The statement
+        /// must use the parameters @instruction_id and @operator_id, which are bound here.
+        /// </summary>
+        private static void ExecuteForEach(string sql, IEnumerable<Instruction> instructions, int operatorId)
+        {
+            using (var command = new MySqlCommand(sql))
             {
                 using (var db = MySqlFacade.Create(Database.ConnectionInfo.ConnectionString))
                 {
